The sample values are only round-tripped through an in-memory XmlDocument. Nothing checks that they survive XmlFile's save to disk and a fresh reload, which is where escaping and whitespace handling actually matter. The control-character string is a clear case. The sample list also leaves out booleans, the empty string and a flags enum whose value is zero, and the hand-written cases never read a false boolean. Every sample value should also be checked through a saved and reloaded XmlFile, and these missing cases should be covered both ways.

The round-trip theory takes each entry from `Values`. It writes the entry with `XmlDataWriter.DefaultXmlWriter.WriteObject` into a new `XmlDocument` under "Root/V", reads it back with the default reader, and compares both type and value. The document never leaves memory. The only test that goes through `XmlFile.Save` and a reload is the object/struct dump test. It covers a string with quotes, an ARGB colour, a size, a point and an int, but not the tricky samples.

The string `"q\"b\\a\a\b\f\n\r\t\v"` is the clearest gap. Characters like `\a`, `\b`, `\f` and `\v` are not legal in XML 1.0 text. The writer probably escapes them, which is why the in-memory theory passes. Whether the escaped form survives saving and reloading is a separate question. A newline or carriage return could also be normalised by the XML parser on reload in a way an in-memory document never shows. The file test is where this would break, and today that test never sees such a string.

I want a second theory on the same `Values` member. It creates a temporary path the way the existing file test does, writes the value with `XmlFile.WriteObject` under "Data/V", and calls `Save`. It then opens a new `XmlFile` on the same path and reads back with `ReadObjects("Data/V", value.GetType())`. That is a typed read on `XmlFile` the file already uses. The existing comment says that with one type it returns an array holding just that value. So I assert the array is single, then check the element's exact type and value, as the in-memory theory does. The file is deleted in a `finally` block, the same pattern as the object dump test.

I could extend the dump test with more fields instead, but that ties the checks to `Sample`'s shape and `FillObject`'s flags. Reusing `Values` means every future sample is automatically checked both in memory and on disk, and a failure names the value that broke. The new theory and the old one share one source of truth.

Next, the sample list itself. Booleans are only exercised by the hand-written `" TRUE "` case and never written by the default writer, so I add `true` and `false`. The empty string only appears as the hand-written `<V/>` and as a null `Note` read back as "". A written `""` is not covered, though the writer may emit `<V></V>` or `<V />` and the reader must give "" either way. `Style.None` is a flags enum whose value is 0. Its written form is the name of a member that has no bits set, so it is worth pinning beside `Bold | Under`. For example, `false` today has no case at all. With the new samples it must come back as a boxed `bool` false from both the document and the reloaded file. `Style.None` must come back typed as `Style`, not as the integer 0, which is exactly what the type assertion catches.

On the reading side, I add a hand-written `<V>false</V>` expecting `false`. Otherwise a reader that treated any non-empty text as true would still pass the single `TRUE` case. The existing comment about spaces and capitals around TRUE stays accurate, so it needs no change.

The file header describes what each sample must do. It says values round-trip "through the default writer and reader". Once the file theory exists that description is incomplete, so I extend the sentence to say values also survive a save and reload through XmlFile.

Edge cases for the new theory: the two-dimensional `int[,]` and the jagged array with an empty inner array go through `ReadObjects` with their own array types. `Assert.Equal(object, object)` is already used for them in the in-memory theory, so the same comparison serves here. Each theory case uses a fresh GUID path, so parallel cases do not collide. No existing assertion is dropped or loosened. Only a new theory, cases and comments are added.

@@ -1,7 +1,8 @@
 /*
  * Tests for the XML object utilities. XmlFile dumps objects and values under slash-separated paths
  * and fills them back after a save and reload. Each sample value must round-trip through the
- * default writer and reader with its exact type, and hand-written text must parse. Missing paths
+ * default writer and reader with its exact type, and must also survive a save and reload through
+ * XmlFile, where escaping meets the real file text. Hand-written text must parse. Missing paths
  * and types with no reader throw XmlReadException. The two FillObject flags change which elements
  * are applied and whether an unreadable one throws.
  */
@@ -108,7 +109,12 @@
             // Quote, backslash and control characters that must come back exactly after escaping.
             yield return new object[] { "q\"b\\a\a\b\f\n\r\t\v" };
             yield return new object[] { "Tom & Jerry <3" };
+            // An empty string must come back as "" whether the element is written empty or
+            // self-closed.
+            yield return new object[] { "" };
             yield return new object[] { -42 };
+            yield return new object[] { true };
+            yield return new object[] { false };
             yield return new object[] { Color.Red };
             yield return new object[] { Color.FromArgb(200, 1, 2, 3) };
             yield return new object[] { new Point(-1, 2) };
@@ -117,6 +123,8 @@
             yield return new object[] { new SizeF(6.5f, 7) };
             yield return new object[] { DayOfWeek.Friday };
             yield return new object[] { Style.Bold | Style.Under };
+            // The zero value of a flags enum must come back as the enum, not as the number 0.
+            yield return new object[] { Style.None };
             // A rectangular and a jagged array, including an empty inner array, check that shape
             // is kept as well as contents.
             yield return new object[] { new int[,] { { 1, 2, 3 }, { 4, 5, 6 } } };
@@ -136,9 +144,33 @@
         }
 
         [Theory]
+        [MemberData(nameof(Values))]
+        public void SampleValuesSurviveXmlFileSaveAndReload(object value)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                XmlFile file = new XmlFile(path);
+                file.WriteObject("Data/V", value);
+                file.Save();
+                // A fresh XmlFile reads the saved text, so escaped control characters, line
+                // breaks and empty elements are checked as they stand on disk.
+                object[] back = new XmlFile(path).ReadObjects("Data/V", value.GetType());
+                Assert.Single(back);
+                Assert.Equal(value.GetType(), back[0].GetType());
+                Assert.Equal(value, back[0]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Theory]
         [InlineData("<V>plain words</V>", typeof(string), "plain words")]
         [InlineData("<V/>", typeof(string), "")]
         [InlineData("<V> TRUE </V>", typeof(bool), true)]
+        [InlineData("<V>false</V>", typeof(bool), false)]
         public void DefaultReadersAcceptHandWrittenText(string xml, Type type, object expected)
         {
             XmlDocument doc = new XmlDocument();
